The pause between connection attempts in the replication connection pair is fixed at two seconds and cannot be changed. For short timeouts this leaves only a handful of attempts, and tests that exercise the retry path have to sit through real two-second waits. Some deployments may also want to retry a slow or overloaded server less often. Callers should be able to choose the pause, either when they create the pair or later, with two seconds kept as the default. Values that make no sense should be rejected straight away.

Today `ConnectionPair` keeps the pause between connection attempts in a private constant, `RetryInterval`, set to 2000. `TryConnect(CancellationToken, int)` runs a loop. It makes an attempt and stops if the attempt succeeds or if `IsTimedOut` reports that the timeout has passed. Otherwise it calls `ThreadUtils.SleepSmart(RetryInterval)` and tries again. The only way to change the retry rhythm is to change the source. As a result, every user of the class works on a two-second grid.

That grid does not suit every caller. `RepositoryReplicator` calls `WaitForConnection(CONNECT_TIMEOUT, ct)` and uses only the boolean result. The loop comment works out that a 10000 ms timeout gives roughly five or six attempts. A caller with a 3000 ms budget gets only three attempts, one at the start and one after each of two pauses, before `IsTimedOut` ends the loop. A test that drives a fake `ISession` which fails a few times before opening has to wait through several real pauses of 2000 ms each. In the other direction, a caller facing a server that is known to be slow may want to try less often than every two seconds. The pause belongs to the caller's policy, so it should be a setting of the pair and not a compile-time constant.

I will expose the pause as a public read/write `RetryInterval` property in milliseconds. The field behind it starts at the default, and a constructor overload takes the value directly. The two-argument constructor stays as it is, so `ReplicationCycle`, which builds the pair with `new ConnectionPair(connData1, connData2)`, keeps the 2000 ms behaviour. The new overload chains to the existing constructor with `: this(connData1, connData2)` and then assigns through the property. This way the check on the value exists in one place only.

The constant keeps its value but is renamed `DefaultRetryInterval`, because the public property takes the name `RetryInterval`. The constant is private, so no other file depends on its name. Its summary now says that it is the default and that its unit is milliseconds. The backing field `retryInterval` is initialised from the constant where it is declared. That covers both constructors without repeating the assignment in each.

I considered adding the interval as an extra parameter of `WaitForConnection`. That would make every call site decide on a value. It would also pull the pause into the signature next to the timeout, which callers already pass. The pause describes how this particular pair behaves toward its two servers, not one particular wait, so a property on the pair fits better. A property also lets code that owns a pair built by someone else adjust it without creating the pair again.

The setter rejects values that are zero or less and throws `ArgumentOutOfRangeException`, naming `value` and including the rejected number. Negative values make no sense. I also reject zero on purpose. With a zero pause, a pair whose servers are down would reopen both sessions in a tight loop until the timeout ends, putting heavy load on the servers and on the calling thread. Tests that want fast retries can use a value such as 1. The overload's XML comment states the same rule and the exception. A caller that passes a bad value to the overload gets the exception before any pair exists, so the sessions it passed in still belong to it and are not disposed by the pair.

The loop itself barely changes. The line `ThreadUtils.SleepSmart(RetryInterval);` reads the same, but the name now binds to the property instead of the constant, so the configured value is used. The property is read each time the loop pauses. If another thread changes the value during a long `WaitForConnection`, the next pause uses the new value. An `int` read and write cannot tear, so this needs no locking. The property's remarks describe this behaviour so that nobody relies on a single snapshot taken at the start.

The comment in the loop now states a fixed 2000 ms and would become wrong, so I am rewording it. It will say that each failed attempt waits for the configured interval, 2000 ms by default, and that the estimate of five or six attempts for a 10000 ms timeout holds at the default. I am also adding a remarks block to `WaitForConnection` explaining that failed attempts repeat after `RetryInterval` milliseconds until the connection succeeds, the timeout passes or cancellation is requested. The existing comment in that method, which says the timeout goes unused when both sessions are already open, also holds for the interval, so I leave it alone.

Two worked examples show the effect. First, a pair whose secondary never opens, with a 10000 ms timeout. Under the present lines the pause is always 2000 ms. Attempts happen at about 0, 2, 4, 6, 8 and 10 seconds plus the time the opens take, and the loop ends once more than 10000 ms has passed after an attempt. With `RetryInterval` set to 500, the same timeout allows about twenty attempts. With a pair built by the two-argument constructor, the result is exactly what it is now. Second, a timeout of 0. `IsTimedOut` returns true as soon as any time has passed after the first attempt, so there is one attempt and no pause, whatever the interval. The new setting does not change that.

There is one edge case I am not changing. The pause is not shortened to fit the time left. With a 15000 ms interval and a 10000 ms timeout, the first failure is followed by a full 15000 ms pause and a second attempt before `IsTimedOut` ends the loop. The current code already overshoots the same way when the timeout is not a multiple of 2000, and the loop comment already admits that the last attempt may end past the limit. Trimming the pause would change timing that callers may rely on, and that is a separate change. Cancellation also still behaves as it does today: it is checked at the top of the loop, so a long pause delays when cancellation is noticed. I will state the unit clearly so that nobody passes seconds by mistake.

Nothing else needs to change. `Dispose`, `IsConnected`, the inner `TryConnect()` and `IsTimedOut` do not use the pause. The `Primary` and `Secondary` properties that `RepositoryReplicator` reads are untouched. Every existing call site compiles and behaves as before, because the default equals the old constant.

Tests should check the following. A pair built without an interval reports `RetryInterval` as 2000. The overload and the setter both reject 0 and -1 with `ArgumentOutOfRangeException`, and both accept 1. A fake session that fails twice and then opens, with the interval set to a few milliseconds, connects well within a short timeout. A session that never opens, with a timeout of 0, gets exactly one `TryOpen` call regardless of the interval.

@@ -8,14 +8,19 @@
 internal class ConnectionPair : IDisposable
 {
     /// <summary>
-    /// The constant time interval between connect tries.
-    /// </summary>
-    private const int RetryInterval = 2000;
+    /// The default time interval between connect tries, in milliseconds.
+    /// </summary>
+    private const int DefaultRetryInterval = 2000;
 
     /// <summary>
     /// Indicates whether the object has been disposed.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// The time interval between connect tries, in milliseconds.
+    /// </summary>
+    private int retryInterval = DefaultRetryInterval;
 
     /// <summary>
     /// Represents the primary connection.
@@ -36,6 +41,19 @@
     {
         primary = connData1;
         secondary = connData2;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the `ConnectionPair` class with a custom retry interval.
+    /// </summary>
+    /// <param name="connData1">The first `ISession` instance.</param>
+    /// <param name="connData2">The second `ISession` instance.</param>
+    /// <param name="retryInterval">The pause between connect tries, in milliseconds; must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="retryInterval"/> is not greater than zero.</exception>
+    public ConnectionPair(ISession connData1, ISession connData2, int retryInterval)
+        : this(connData1, connData2)
+    {
+        RetryInterval = retryInterval;
     }
 
     /// <summary>
@@ -58,6 +76,26 @@
     public bool IsConnected => Primary.IsOpen && Secondary.IsOpen;
 
     /// <summary>
+    /// Gets or sets the pause between connect tries, in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// The default is 2000 ms. The value is read before each pause, so a change made while a wait
+    /// is running takes effect at its next pause.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not greater than zero.</exception>
+    public int RetryInterval
+    {
+        get => retryInterval;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval must be greater than zero.");
+
+            retryInterval = value;
+        }
+    }
+
+    /// <summary>
     /// Disposes of the resources used by the object.
     /// </summary>
     public void Dispose()
@@ -78,6 +116,10 @@
     /// </summary>
     /// <param name="timeOut">The timeout value in milliseconds.</param>
     /// <param name="cancellationToken">The cancellation token to use for cancellation.</param>
+    /// <remarks>
+    /// Failed attempts are repeated after a pause of <see cref="RetryInterval"/> milliseconds until
+    /// the connection succeeds, the timeout expires or cancellation is requested.
+    /// </remarks>
     /// <returns>True if the connection was successful; otherwise, false.</returns>
     public bool WaitForConnection(int timeOut, CancellationToken cancellationToken)
     {
@@ -110,8 +152,10 @@
             if (result || IsTimedOut(connectTimeout, startTime))
                 break;
 
-            // Each failed attempt waits 2000 ms; with a 10000 ms timeout that allows roughly five
-            // or six attempts, plus the time the opens themselves take.
+            // Each failed attempt waits for the configured interval (2000 ms by default); with a
+            // 10000 ms timeout the default allows roughly five or six attempts, plus the time the
+            // opens themselves take. The interval is read for every pause, so a change made during
+            // the wait applies to the next one.
             ThreadUtils.SleepSmart(RetryInterval);
         }
 
